Reading an identity column as an Int32 quietly drops any fraction, so a column that is not declared as we declare it can hand back the identity of a different row. A value too large for Int32 fails without naming the value. Fractional identities should be refused with an invalid cast error, and out-of-range ones should stay overflow errors, with both messages stating the value. Whole, in-range and null values must read as before.

ColumnToValue checks for a decimal, returns null for a database null, and otherwise does a bare (int)(decimal) cast. The comment in ColumnType explains why that seems safe: the column is declared NUMERIC(9,0), and nine digits always fit an Int32. That only holds for columns created from this declaration. A table created by hand, or one that existed before the model was mapped to it, can have a wider precision or a non-zero scale, and nothing in ColumnToValue notices the difference.

The two ways of not fitting behave differently today. Given 12.75m, the cast truncates and returns 12, which looks like a perfectly good identity but may belong to another row. Given 3000000000m, the cast throws an OverflowException, which is the right outcome, but the runtime's message does not include the offending value, so whoever reads it has little to go on. The silent case is the serious one, because an object could be loaded or linked under the wrong key with no sign of trouble.

I want the conversion to check the value before casting. Out of range stays an OverflowException, so any handler that already catches it keeps working, and only the message changes. A fraction becomes an InvalidCastException, since the value is in range but has no exact integer form. Rounding, for instance through Convert.ToInt32, would be no better than truncating: 12.75m would become 13, an equally invented key. Returning null is also wrong, because null already means that the column holds no value. The checks go into a small private helper so the null handling in ColumnToValue stays easy to read. The message texts sit beside the checks as plain literals, because putting them in a shared string resource would reach beyond this class for two short sentences.

Some edges need care. A decimal such as 12.00m carries a scale but no fraction, so the test compares the value with its truncated self, which are equal, and 12 comes back as before. Negative whole numbers within range are still accepted. 2147483647.5m currently truncates to the largest Int32; it now fails the range check first and is reported as an overflow, which is fair because it does exceed the limit. The comment in ColumnType should also say that its guarantee covers only columns created with that declaration. The declared type itself stays as it is.

The rest of the program refers to this class by type when the database engines are configured, so its public members keep their signatures. Tests should pin 12m and 12.00m returning 12, both Int32 limits converting, DBNull giving null, 12.75m raising InvalidCastException, and 3000000000m raising OverflowException with the value in the message.

@@ -41,8 +41,9 @@
 		/// <returns>A string representing the type.</returns>
 		public string ColumnType(int length)
 		{
-			// NUMERIC(9,0) holds at most nine digits, so every stored value fits the Int32 that
-			// ColumnToValue casts to.
+			// NUMERIC(9,0) holds at most nine digits, so every value stored in a column created with
+			// this type fits an Int32. Columns declared differently can hold values that do not fit;
+			// ColumnToValue rejects those.
 			return "NUMERIC(9,0) IDENTITY";
 		}
 
@@ -73,14 +74,35 @@
 		/// </summary>
 		/// <param name="columnValue">The value of the column.</param>
 		/// <returns>The converted object.</returns>
+		/// <exception cref="OverflowException">The value is outside the range of Int32.</exception>
+		/// <exception cref="InvalidCastException">The value has a fractional part.</exception>
 		public override object ColumnToValue(object columnValue)
 		{
-			// NUMERIC columns come back as decimal and are cast to int.
+			// NUMERIC columns come back as decimal and are converted to int.
 			EnsureType(columnValue, typeof(decimal));
 			if (Convert.IsDBNull(columnValue) || columnValue == null)
 				return null;
 			else
-				return (int)(decimal)columnValue;
+				return IdentityToInt32((decimal)columnValue);
+		}
+
+		/// <summary>
+		/// Converts an identity value to an Int32, refusing values that an Int32 cannot hold exactly.
+		/// </summary>
+		/// <param name="identity">The identity value read from the column.</param>
+		/// <returns>The same value as an Int32.</returns>
+		private static int IdentityToInt32(decimal identity)
+		{
+			if (identity < int.MinValue || identity > int.MaxValue)
+				throw new OverflowException(string.Format(
+					"The identity value {0} is outside the range of Int32.", identity));
+
+			// A plain cast would drop the fraction and yield the identity of another row.
+			if (decimal.Truncate(identity) != identity)
+				throw new InvalidCastException(string.Format(
+					"The identity value {0} is not a whole number.", identity));
+
+			return (int)identity;
 		}
 
 		/// <summary>
